When several loud voices sound at once, the chip's mix can exceed what a 16-bit sample holds. It is then cut to fit without any trace, so harsh output cannot be told apart from a harsh patch. We want to ask the chip whether, how often and by how much its output has overrun, and to start that measurement afresh for each passage. The rendered sound must stay exactly as it is.

At the end of `Sample` the summed channels are doubled and passed straight through `Math.Clamp` into a `short`. The clamp is right, since a wrapped sample would be far worse, but it is also where the information disappears. A mix of 20000 doubles to 40000 and leaves as 32767, and the caller of `Generate` sees only a value that could equally have been a legitimate near-peak. Looking for runs of 32767 in the buffer afterwards is guesswork, and it can never say how far over the mix went, which is what somebody balancing voice levels needs to know.

The only place that knows the true figure is that last line, so I measure there, before the clamp. I keep two facts: a count of samples the clamp altered, and the largest magnitude reached on the output scale. The count says whether it happened and how often; the peak says how much has to come off, or how much room is left when nothing clipped. A decibel reading of the peak is derived on demand, because volume adjustments are usually thought of in decibels. I considered writing a trace message on each clipped sample, but this runs once per sample at 49716 Hz, and a loud chord would flood any log and disturb the audio. Plain counters cost a few integer operations and leave it to the host when to report.

The totals have to live on the chip and not be per call to `Generate`. The MIDI port renders through `_chip.Generate(sample)` while stepping between rates, so its buffers are probably very short, and a per-call result would be useless or need summing outside. The port already exposes the chip through its `Chip` property, so a host can read the figures without any change there. An explicit reset lets one passage be measured at a time, and it touches only the meter.

The edges are slightly asymmetric. A mix of -16384 doubles to -32768, which fits and must not count, while 16384 doubles to 32768, which is cut to 32767 and must. Comparing the clamped sample with the unclamped level gets both right without restating the limits. Both cases read exactly 0 dB, so the count, not the decibel figure, is the authority on clipping. With nothing rendered or only silence the peak is 0, and the decibel value is negative infinity instead of a misleading number.

With the new lines, a mix of 20000 still returns 32767, but the count rises by one and the peak becomes at least 40000, about 1.7 dB over. A mix of 5000 returns 10000 as today and leaves the count alone; if it is the loudest so far, the peak reads about -10.3 dB. A test should pin that a quiet single voice leaves the count at zero with a non-zero peak, that many loud voices together raise it and push the peak past 32767, that totals carry across separate `Generate` calls, and that a reset midway clears both figures while the samples match those of a chip that was never reset.

@@ -176,6 +176,28 @@
     /// 49716 Hz clock: <c>f * 49716 / 2^(20-block)</c>.</summary>
     public double ChannelFrequency(int channel)
         => _frequencyNumber[channel] * Math.Pow(2, _block[channel]) * SampleRate / (1 << 20);
+
+    /// <summary>How many samples since the last <see cref="ResetMeter"/> were too loud for 16 bits and were
+    /// cut to fit. Counted at the chip's own rate, across calls to <see cref="Generate"/>.</summary>
+    public long ClippedSamples { get; private set; }
+
+    /// <summary>The largest magnitude the mix has reached since the last <see cref="ResetMeter"/>, on the
+    /// output's scale but taken before the clamp, so that it can stand above the 16-bit range.</summary>
+    public int PeakLevel { get; private set; }
+
+    /// <summary>
+    /// The peak in decibels against 32768: above 0 is the overrun, below 0 the headroom left, and
+    /// negative infinity means only silence so far.
+    /// </summary>
+    public double PeakDecibels
+        => PeakLevel == 0 ? double.NegativeInfinity : 20 * Math.Log10(PeakLevel / 32768.0);
+
+    /// <summary>Starts the clip count and the peak over; the voices play on untouched.</summary>
+    public void ResetMeter()
+    {
+        ClippedSamples = 0;
+        PeakLevel = 0;
+    }
 
     /// <summary>Renders one mono sample per element.</summary>
     public void Generate(Span<short> buffer)
@@ -371,8 +393,13 @@
             mix += carrierOutput;
         }
 
-        // Doubled for the mixer and clamped to 16 bits.
-        return (short)Math.Clamp(mix * 2, short.MinValue, short.MaxValue);
+        // Doubled for the mixer and clamped to 16 bits; the meter reads the level before the clamp
+        // hides any overrun.
+        var level = mix * 2;
+        PeakLevel = Math.Max(PeakLevel, Math.Abs(level));
+        var sample = (short)Math.Clamp(level, short.MinValue, short.MaxValue);
+        if (sample != level) ClippedSamples++;
+        return sample;
     }
 
     /// <summary>One operator's voltage for a sample: its phase advanced by the channel's effective
